When a setup run cannot delete its temporary workspace, for example because the package file is still locked, the folder and its MSIX copy stay in the temp directory permanently. Each later run leaves such leftovers untouched, so they pile up. Later runs should clear out old leftovers without touching folders that a setup running at the same time may still be using.

Today `Create` builds a fresh folder under the temp path, in a "GalviTec.Setup" subfolder named with a new GUID, and writes the package into it. Cleanup goes through `TryDeleteDirectory`. That method tries three times and then silently gives up. Giving up is right, because cleanup must never throw. The cost is that a folder which survives those attempts is never looked at again. Nothing else ever enumerates the "GalviTec.Setup" root, so every failed cleanup leaves a full package copy on disk until the user clears temp by hand.

The natural place to fix this is at the start of `Create`, because the root path is computed there. Before making its own folder, a run sweeps the root for old siblings and passes each one to the existing `TryDeleteDirectory`, so the same retry and swallow rules apply. I can't delete every sibling. The GUID folders exist so that separate setups don't share a package file, and another installer may be running right now. So the sweep only removes folders whose last write time is more than a day old. A workspace's directory is last written when its package file is created, so a running setup's folder stays recent only while that setup has been running for less than a day. Checking for locks instead would be fragile and would need more code than an age cutoff.

The whole sweep sits inside a catch-all, because enumeration or timestamp reads can fail, and a best-effort cleanup must not stop the install. If the root does not exist yet, which is the normal case on a first run, the sweep returns at once. One cost is that a locked stale folder can delay setup by up to about 300 ms, from the two 150 ms pauses in `TryDeleteDirectory`. I accept that.

Take a root holding one folder last written two days ago. Today it stays there for good. With the sweep, the next `Create` deletes it before making its own folder. A sibling written ten minutes ago is left alone both before and after. A test should pin both cases, and also that `Create` still succeeds when the root is missing.

@@ -23,7 +23,10 @@
     public static PayloadWorkspace Create()
     {
         // The GUID gives each run its own folder, so separate setups do not share a package file.
-        var directory = Path.Combine(Path.GetTempPath(), "GalviTec.Setup", Guid.NewGuid().ToString("N"));
+        var root = Path.Combine(Path.GetTempPath(), "GalviTec.Setup");
+        RemoveStaleWorkspaces(root);
+
+        var directory = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
 
         try
@@ -51,6 +54,32 @@
     public void Dispose()
     {
         TryDeleteDirectory(_directory);
+    }
+
+    private static void RemoveStaleWorkspaces(string root)
+    {
+        // Folders that an earlier cleanup gave up on are removed once they are a day old. Younger
+        // folders may still belong to a setup that is running at the same time.
+        try
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+            foreach (var stale in Directory.EnumerateDirectories(root))
+            {
+                if (Directory.GetLastWriteTimeUtc(stale) < cutoff)
+                {
+                    TryDeleteDirectory(stale);
+                }
+            }
+        }
+        catch
+        {
+            // The sweep is best effort and must never stop the setup.
+        }
     }
 
     private static void TryDeleteDirectory(string directory)
